The vehicle form item can miss a real edit. ValuesModified stays false when text moves from the end of one field to the start of the next, for example when a digit typed into the name is taken out and put at the front of the plate. The user has changed two fields, yet the item claims to be untouched, so the change can be lost. Any change to the name, plate or certificate must count as a modification. Letter-case-only changes must still not count, and missing text must still equal empty text.

Change tracking here rests on one string. ConcatDisplayedData glues together the name, the plate and the certificate series plus number, InitialValues keeps that string as the snapshot, and ValuesModified compares it with a freshly built one. The comparison itself is fine. The trouble is what goes into it: once the fields are joined with nothing between them, the string no longer says where one field ends and the next begins, so different sets of values can produce the same text.

Take a vehicle loaded with name "Truck", plate "1234AB177" and no certificate. The snapshot is "Truck1234AB177". The user changes the name to "Truck1" and the plate to "234AB177". The present code builds "Truck1234AB177" again, finds it equal, and ValuesModified returns false although two fields differ. The same happens between plate and certificate: plate "A123BC" with certificate "7712123456" and plate "A123BC77" with certificate "12123456" both end in "A123BC7712123456".

The obvious small remedy is a separator inside the concatenation. I don't like it, because it only works if the separator can never be typed. The name is free text that the form copies straight from a text box, so whichever character I pick, I would be relying on input rules elsewhere. It would also quietly break the parameterless constructor: its snapshot is string.Empty, while an untouched entity would yield the bare separators, so a brand-new item would report itself modified at once. Keeping the three values apart and comparing them position by position removes the ambiguity instead of making it rarer.

So InitialValues becomes an array of three strings in a fixed order: name, plate, certificate. The helper returns such an array, and since it no longer concatenates everything I rename it GetDisplayedData; it is private, so no caller is affected. ValuesModified uses SequenceEqual with StringComparer.CurrentCultureIgnoreCase, which carries over the rule described in the comment above the getter: "a123bc" against "A123BC" is still not a modification. That needs System.Linq. For the truck example the comparison is now "Truck" against "Truck1", which fails at the first entry, and ValuesModified returns true.

Null needs care. String concatenation treats a null name or plate as empty, so today an entity whose name is null and then set to "" is unmodified. A comparer given null and "" says they differ, so without handling, a form that writes an empty text box back into the item would start flagging untouched vehicles. I therefore turn a null name or plate into string.Empty when the values are read. The certificate needs nothing extra: an absent one already gives string.Empty, and two null parts concatenate to an empty string.

Series and number stay together as one entry. They appear to the user as a single certificate value, and comparing that combined text keeps its present meaning. The parameterless constructor now sets three empty strings, so a new item is unmodified until one of the three holds text. Typing "A" into the plate gives an empty string against "A" in the second position, hence true, just as before.

Each call to GetDisplayedData builds a new array, so the snapshot can't drift along with the entity as properties are written. ResetInitialValues still simply retakes the snapshot, and the vehicles view model calls it on an item after a save, so ValuesModified is false again from then on. That method raises no change notice of its own; this is a separate question and I leave it alone. The comments that speak of a snapshot string and of joined fields stop being true, so they have to be rewritten too.

Tests should pin the boundary cases first: the name-to-plate shift and the plate-to-certificate shift above must both report true. Next to them I want the behaviour that must not move: a case-only plate change reports false, a null name replaced by "" reports false, a new item reports false until text is entered, and after the shifted edit a call to ResetInitialValues brings the result back to false.

@@ -1,12 +1,13 @@
 /*
  * Wraps a Vehicle entity as an editable, validated form item and tracks whether the user changed
  * it. Each editable property writes straight through to Entity and raises both its own change and
- * ValuesModified. Change tracking compares a snapshot string, InitialValues, with the same string
- * built from the current entity. ConcatDisplayedData builds both from name, plate, and certificate
+ * ValuesModified. Change tracking compares a snapshot, InitialValues, field by field with the same
+ * values read from the current entity. GetDisplayedData reads both: name, plate, and certificate
  * series plus number. ResetInitialValues retakes the snapshot, so calling it after a save makes
  * ValuesModified false again.
  */
 using System;
+using System.Linq;
 using SolnoLor.Common.ViewModels.Entities.Base;
 using SolnoLor.Entities.Profile;
 using SolnoLor.Entities.Validation;
@@ -22,19 +23,20 @@
         /// </summary>
         public PrivateDataTransportViewModel()
         {
-            InitialValues = string.Empty;
+            InitialValues = new[] { string.Empty, string.Empty, string.Empty };
         }
 
         public PrivateDataTransportViewModel(Vehicle serverEntity) : base(serverEntity)
         {
-            InitialValues = ConcatDisplayedData(serverEntity);
+            InitialValues = GetDisplayedData(serverEntity);
         }
 
         /// <summary>
-        /// Set by both constructors and by ResetInitialValues, so it is never null when
-        /// ValuesModified reads it.
+        /// Name, plate and certificate, in the order GetDisplayedData returns them. Set by both
+        /// constructors and by ResetInitialValues, so it is never null when ValuesModified reads
+        /// it.
         /// </summary>
-        private string InitialValues { get; set; }
+        private string[] InitialValues { get; set; }
 
         public string ETag
         {
@@ -57,7 +59,7 @@
         {
             // The comparison is case-insensitive under the current culture, so changing only
             // letter case, e.g. plate "a123bc" to "A123BC", does not count as a modification.
-            get { return !InitialValues.Equals(ConcatDisplayedData(Entity), StringComparison.CurrentCultureIgnoreCase); }
+            get { return !InitialValues.SequenceEqual(GetDisplayedData(Entity), StringComparer.CurrentCultureIgnoreCase); }
         }
 
         [IsRequired("Название ТС", "поле обязательно для заполнения")]
@@ -130,20 +132,25 @@
         }
 
         /// <summary>
-        /// Fields are joined without separators, so only the combined text takes part in the
-        /// comparison.
+        /// Fields are kept apart, so text moved from one field to the next counts as a change.
+        /// A missing name or plate reads as empty, so null and empty text compare as equal.
         /// </summary>
-        private string ConcatDisplayedData(Vehicle serverEntity)
+        private string[] GetDisplayedData(Vehicle serverEntity)
         {
-            return serverEntity.Name + serverEntity.NumberPlate +
-                   (serverEntity.RegCertificate != null
-                       ? serverEntity.RegCertificate.Series + serverEntity.RegCertificate.Number
-                       : string.Empty);
+            return new[]
+            {
+                serverEntity.Name ?? string.Empty,
+                serverEntity.NumberPlate ?? string.Empty,
+                // Series and number form one value, as they do in Sts.
+                serverEntity.RegCertificate != null
+                    ? serverEntity.RegCertificate.Series + serverEntity.RegCertificate.Number
+                    : string.Empty
+            };
         }
 
         public void ResetInitialValues()
         {
-            InitialValues = ConcatDisplayedData(Entity);
+            InitialValues = GetDisplayedData(Entity);
         }
     }
 }
